The infirmary tutorial confuses its own upgrade with other running tasks. The opening wait ends as soon as any upgrade completes, even while another building is still upgrading. The gem payment step stalls when the first active upgrade has no building behind it, or is the infirmary's own. The final step reacts to any building's manual task, and can keep listening after the infirmary levels up. Make each of these steps consider only the upgrades that matter to it, so the player is neither led on too early nor left stuck, and leave the task manager's list of active tasks unaltered.

The tutorial asks the same question in several stages: whose upgrade is this? Each place answers it differently. Stage 0 filters a list and then runs a long predicate, stage 6 looks at the first entry only, the completion handler checks nothing but the task type, and the manual-task handler checks nothing at all. The faults come from those mismatches, so I want one shared answer instead of four separate repairs.

Stage 0 decides correctly when it is entered. It holds if some active upgrade targets a building other than the infirmary and is not waiting for manual completion. The weakness is what follows. The handler it attaches resumes on the next completed task whose type is UPGRADE, without asking whether another building is still busy, or whether the completed upgrade belonged to a building at all.

Take two other buildings, A and B, both upgrading when stage 0 begins. Today A completes, the handler detaches and the tutorial resumes while B is still running, which is the situation the stage is meant to wait out. With the new condition, A's completion triggers a fresh look at the active upgrades, B is found, and the handler stays attached. When B completes and nothing else is running, it detaches and resumes.

That fresh look has a trap. I do not know whether the task manager drops a task from its active list before or after it announces completion. If it does so afterwards, a lone upgrade would still find itself in the list and the tutorial would never move on. So the check takes the task that has just completed and leaves it out, which gives the right answer under either order. On entering the stage there is no such task, and null is passed.

The filtering loop in stage 0 also goes. It calls RemoveAt on whatever GetActiveTasks returns, and if that is the manager's own list, the tutorial is deleting live tasks from it. It also keeps the first entry whatever its target. For a list of two non-building upgrades X and Y followed by building A, the loop removes Y and leaves X and A, and the predicate then reports A. The new code copies only A into a fresh list, reaches the same decision and leaves the source alone.

Stage 6 has two dead ends. If the first active upgrade has no Building target, the code returns without resuming or listening for anything. If the first one is the infirmary's own, the name comparison fails, no listener is attached and there is no Resume either. With X first and building A second, the present lines return early. The new lines skip X, see A and wait for the answer in the buy-hard window. With only the infirmary in the list, the present lines do nothing, and the new ones resume.

I considered having stage 6 wait whenever any other building is upgrading, wherever it sits in the list. I prefer to let the first building-targeted upgrade decide. That keeps today's result when another building comes first, including when the infirmary is listed after it. When the infirmary comes first, its upgrade is already under way, so waiting on a payment window that probably never opens would only exchange one stall for another.

Stage 6 also keeps ignoring task status, unlike stage 0. Today a first upgrade on another building leads to the payment window even if it is waiting for manual completion. Whether such a task still occupies the slot that the gems pay for is a rule of the game that I should not change from here. This is why the list of building upgrades carries no status filter, and only the stage 0 and stage 7 checks apply one.

Letting stage 6 resume on the infirmary's own upgrade has a consequence for stage 7. That stage blocks all buttons and waits for a manual task before naming the infirmary as the exception. If the upgrade is already waiting for manual completion on entry, its event has probably been raised already, and the player would face blocked buttons with nothing let through. Stage 7 therefore checks for that state first and sets the exception at once, attaching the listener only when the upgrade has not got that far.

The manual-task handler itself detaches on the first manual task of any kind. If building A raises one during stage 7, the infirmary becomes the exception before its own task is ready, and the listener is gone. The new handler reads the target, ignores anything that is not the infirmary and stays attached until the right task arrives. The value assigned to the exception still comes from the same lookup, now in a small method shared with the check made on entry.

A narrower handler makes its cleanup more important. The level-up handler currently detaches only itself. If the infirmary levels up without a manual task having come first, the manual-task listener outlives the stage, and a later manual task would set the helper's exception again. The level-up handler now removes both listeners. Removing one that is no longer attached is harmless in C#, so the usual path, where the manual task did arrive, needs no special case.

I compare buildings by original prefab name, as the present lines do, in one small method used by every check. Comparing object references would not work as simply, because buildingToBuild is probably a prefab and not the placed building. The target is also read with a cast that can fail, so a task without a building, or with one that Unity has already destroyed, is left out before its name is asked for.

Some behaviour stays deliberately as it is. Stage 0 still listens only for completed tasks, so an upgrade that starts waiting for manual completion during the hold is reconsidered at the next completed upgrade, not immediately. A new upgrade begun on another building during the hold does prolong it, which follows from waiting for other buildings to finish. The class name stays too, since the quick-complete tutorial and a city test both refer to this type. It still has to be checked that nothing else advances stage 6 on its raised event, because a second Resume would then skip a step.

Tests should pin down the order-sensitive cases. Stage 0 with two other upgrades should hold after the first completion and resume after the second, both when the completed task is still listed and when it is not. Stage 6 needs an empty list, a non-building task ahead of building A, the infirmary alone, and A ahead of the infirmary. Stage 7 needs a manual task from another building, an infirmary already waiting on entry, and a level-up with no manual task, after which a further manual task must leave the exception untouched. One more test should confirm that the list from the task manager has the same entries after stage 0 as before.

@@ -2,9 +2,10 @@
  * Guides the player through building the infirmary once the level-up tutorial is done and some
  * fighter is below full health, and skips itself if the infirmary already exists. Stage 0 holds
  * while another building is upgrading. Stages 1 to 5 lead from the build button to placing the
- * building. Stage 6 handles the gem payment when another upgrade is running, and stage 7 blocks
- * buttons until the infirmary levels up. Each step waits on a task manager, city manager or HUD
- * event, and each handler detaches itself before resuming or jumping back.
+ * building. Stage 6 handles the gem payment when another building's upgrade comes first, and
+ * stage 7 blocks buttons until the infirmary levels up. Upgrades that do not target a building
+ * never hold a stage. Each step waits on a task manager, city manager or HUD event, and each
+ * handler detaches itself before resuming or jumping back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -59,25 +60,9 @@
 			case 0:
 
 				// Resume if no building is upgrading, or the upgrading one is the infirmary.
-				List<Task<TaskTypes>> activeTasks = TaskManager<TaskTypes>.Instance.GetActiveTasks(TaskTypes.UPGRADE);
-				// Entries after the first whose target is not a Building are removed, while the
-				// first entry is kept whatever its target; i steps back after each removal so the
-				// entry shifted into that slot is still checked.
-				for (int i = 0; i < activeTasks.Count; ++i)
-				{
-					if (i > 0 && activeTasks.Count > 0 && (activeTasks[i].GetTarget() as Building) == null)
-					{
-						activeTasks.RemoveAt(i);
-						i--;
-					}
-				}
-				// Upgrades waiting for manual completion do not hold the tutorial back, and
-				// neither do upgrades of the infirmary itself.
-				bool anyBuildingUpgradingButInfirmary = activeTasks.Exists((Task<TaskTypes> x) => x.GetTarget() is Building && ((Building)x.GetTarget()).GetOriginalPrefabName() != buildingToBuild.GetOriginalPrefabName() && x.status != Reborn.TaskManaging.Status.WAITING_MANUAL_COMPLETE);
-
-				if (anyBuildingUpgradingButInfirmary)
-				{
-					// The handler resumes on the next completed upgrade task of any building.
+				if (IsOtherBuildingUpgrading(null))
+				{
+					// The handler resumes once a completed upgrade leaves no other building upgrading.
 					TaskManager<TaskTypes>.Instance.OnTaskComplete += OtherBuildingTaskHandler;
 				}
 				else
@@ -137,25 +122,13 @@
 				{
 					RaiseEvent(6);
 
-					// Only pay the gems if this building is the only one upgrading.
-					activeTasks = TaskManager<TaskTypes>.Instance.GetActiveTasks(TaskTypes.UPGRADE);
-
-					// Only the first active upgrade is inspected: if it targets another building,
-					// the answer in the buy-hard window decides the next step, and with no upgrade
-					// at all the stage resumes directly.
-					if (activeTasks.Count > 0)
+					// The first listed upgrade that targets a building decides the next step. If it
+					// belongs to another building, the answer in the buy-hard window is awaited. If
+					// it is the infirmary's own, or no building is upgrading, the stage resumes.
+					List<Task<TaskTypes>> buildingUpgrades = GetBuildingUpgrades();
+					if (buildingUpgrades.Count > 0 && !IsInfirmary((Building)buildingUpgrades[0].GetTarget()))
 					{
-						Building b = activeTasks[0].GetTarget() as Building;
-						if (b == null)
-						{
-							// A first task without a Building target leaves the tutorial in this
-							// stage without resuming.
-							return;
-						}
-						if (b.GetOriginalPrefabName() != buildingToBuild.GetOriginalPrefabName())
-						{
-							CityHud.Instance.buyHardWindow.OnYesNoEvent += CityHud_Instance_buyHardWindow_OnYesNoEvent;
-						}
+						CityHud.Instance.buyHardWindow.OnYesNoEvent += CityHud_Instance_buyHardWindow_OnYesNoEvent;
 					}
 					else
 					{
@@ -169,7 +142,16 @@
 				RaiseEvent(7);
 
 				GameFSM.tutorialHelper.BlockAllButtons();
-				TaskManager<TaskTypes>.Instance.OnManualTask += FENLAREXTaskManager_Instance_OnManualTask;
+				// If the infirmary upgrade already waits for manual completion, its event may be
+				// gone by now, so the building is let through at once.
+				if (IsInfirmaryWaitingManualComplete())
+				{
+					SetInfirmaryAsException();
+				}
+				else
+				{
+					TaskManager<TaskTypes>.Instance.OnManualTask += FENLAREXTaskManager_Instance_OnManualTask;
+				}
 				CityManager.Instance.OnBuildingLevelUp += HandleOnBuildingLevelUp;
 				break;
 
@@ -182,9 +164,55 @@
 		}
 	}
 
+	// Buildings are matched by their original prefab name.
+	bool IsInfirmary(Building _building)
+	{
+		return _building.GetOriginalPrefabName() == buildingToBuild.GetOriginalPrefabName();
+	}
+
+	// Active upgrades that target a building, in the order the task manager lists them. The result
+	// is a new list, so the one from the task manager is never altered.
+	List<Task<TaskTypes>> GetBuildingUpgrades()
+	{
+		List<Task<TaskTypes>> buildingUpgrades = new List<Task<TaskTypes>>();
+		foreach (Task<TaskTypes> task in TaskManager<TaskTypes>.Instance.GetActiveTasks(TaskTypes.UPGRADE))
+		{
+			Building target = task.GetTarget() as Building;
+			if (target != null)
+			{
+				buildingUpgrades.Add(task);
+			}
+		}
+		return buildingUpgrades;
+	}
+
+	// Upgrades waiting for manual completion do not hold the tutorial back, and neither do upgrades
+	// of the infirmary itself. _completedTask is left out of the check and can be null.
+	bool IsOtherBuildingUpgrading(Task<TaskTypes> _completedTask)
+	{
+		foreach (Task<TaskTypes> task in GetBuildingUpgrades())
+		{
+			if (task == _completedTask || task.status == Reborn.TaskManaging.Status.WAITING_MANUAL_COMPLETE)
+			{
+				continue;
+			}
+			if (!IsInfirmary((Building)task.GetTarget()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsInfirmaryWaitingManualComplete()
+	{
+		return GetBuildingUpgrades().Exists((Task<TaskTypes> x) => x.status == Reborn.TaskManaging.Status.WAITING_MANUAL_COMPLETE && IsInfirmary((Building)x.GetTarget()));
+	}
+
 	void OtherBuildingTaskHandler(Task<TaskTypes> _task)
 	{
-		if (_task.type == TaskTypes.UPGRADE)
+		// The completed task may still be listed as active, so it is left out of the check.
+		if (_task.type == TaskTypes.UPGRADE && !IsOtherBuildingUpgrading(_task))
 		{
 			TaskManager<TaskTypes>.Instance.OnTaskComplete -= OtherBuildingTaskHandler;
 			Resume();
@@ -193,9 +221,19 @@
 
 	void FENLAREXTaskManager_Instance_OnManualTask(Task<TaskTypes> _task)
 	{
-		// Detaches on the first manual task of any kind, so later manual tasks do not reach this
-		// handler.
+		// Manual tasks of anything but the infirmary are ignored and leave this listener attached.
+		Building target = _task.GetTarget() as Building;
+		if (target == null || !IsInfirmary(target))
+		{
+			return;
+		}
+
 		TaskManager<TaskTypes>.Instance.OnManualTask -= FENLAREXTaskManager_Instance_OnManualTask;
+		SetInfirmaryAsException();
+	}
+
+	void SetInfirmaryAsException()
+	{
 		// Let the arrow know the building to skip.
 		GameFSM.tutorialHelper.exception = CityManager.Instance.FindBuilding(buildingToBuild.GetOriginalPrefabName());
 	}
@@ -233,8 +271,10 @@
 	void HandleOnBuildingLevelUp(Building _building)
 	{
 		// Level-ups of other buildings are ignored and leave this listener attached.
-		if (_building.GetOriginalPrefabName() == buildingToBuild.GetOriginalPrefabName())
-		{
+		if (IsInfirmary(_building))
+		{
+			// The infirmary can level up without a manual task, so that listener goes as well.
+			TaskManager<TaskTypes>.Instance.OnManualTask -= FENLAREXTaskManager_Instance_OnManualTask;
 			CityManager.Instance.OnBuildingLevelUp -= HandleOnBuildingLevelUp;
 			Resume();
 		}
